In GetPcRecListHeaderByGameReq and GetPcRecListHeaderByGameRsp, every field's wire tag is typed as a bare number once in WriteTo and again in ReadFrom, and several comments repeat some of those numbers. Nothing ties the copies together, so a slip in one of them would compile and quietly break the round trip, most easily around the skipped tags 3 and 6. Each class should state each field's tag in one place, with writing and reading both relying on it and no comment repeating the numbers elsewhere. The wire format, field order and public members must stay exactly as they are.

The two classes are wire structs, and the tag number is the only thing that links a value written by one side to the field that receives it on the other. At the moment that number lives in two method bodies per class. In the request, iIpStack goes out with a literal 4 in WriteTo and comes back with a separate literal 4 in ReadFrom. The response does the same for ten fields.

The comments add a third copy. The summary on the request's WriteTo spells out the sequence 0, 1, 2 and then 4, 5, 6. The summary on the response's WriteTo mentions tags 5, 7 and 10, the one on its ReadFrom mentions tags 6 and 8, and two property comments quote tags 5 and 7. All of them are correct today, so this is not a bug fix. The weakness is that correctness depends on a person keeping all of those places in step.

The gaps make this more than a matter of taste. Neither class numbers its fields contiguously: the request has no tag 3 and the response has no tag 6. Someone who adds a field, or tidies a sequence that looks wrong, can easily renumber one method and miss the other. Both numbers are plain ints, so the compiler accepts any mismatch.

The failure would probably be silent at run time too. Every Read call passes the current value and a final false, which I take to mean that the field is optional. If so, reading tCollectionModule at tag 6 while it is written at tag 7 would simply leave the property as it was, with no exception to point at the cause. That behaviour belongs to the stream library, so I treat it as an inference, but it is a good reason to make the mismatch hard to type.

My approach is to give each class a small private nested class called Tags, holding one int constant per field, named exactly like the property it belongs to. WriteTo then says Tags.iIpStack next to this.iIpStack, and ReadFrom says the same. A wrong pairing becomes visible on the line itself, because the two names differ, whereas a wrong literal looks like any other number.

I want one such class per struct and not a shared table. The two structs reuse field names with different numbers: vContext is tag 2 in the request and tag 1 in the response. A single set of constants would need prefixes to keep them apart, and it would suggest a link between the two numberings that does not exist. Nesting gives each struct its own scope and lets both use the short name.

An enum would also name the numbers, but the calls hand an int to the stream, so every use would need a cast. Static readonly fields would work, yet const is the closer match: a const int 4 is a constant expression just as the literal 4 is, so the same Write and Read overloads are chosen as now. That matters here because the calls cover ints, byte lists, maps, nested structs and lists of structs, and I do not want overload resolution to shift for any of them.

A more ambitious route would be to describe the fields in a table and loop over it, or to drive both methods from attributes. That would remove the parallel lists altogether, but the element types differ from field to field and the generic Read calls name them explicitly. I would be trading thirty-odd obvious lines for reflection or delegates in serialization code, and it would become harder to see that the order is unchanged. Naming the tags solves the actual problem at much lower risk.

Take a request with iGameId set to 1663 and iIpStack set to 2. Under the present lines, WriteTo passes 1663 with tag 1 and 2 with tag 4, and ReadFrom asks for tags 1 and 4. Under the new lines it passes the same values with Tags.iGameId and Tags.iIpStack, which are 1 and 4, and ReadFrom asks for those same constants. The position of each call in the sequence does not move either, so the stream receives identical arguments in identical order.

For the response, take iCardShowLine equal to 3 and a non-null tCollectionModule. Today they go out at tags 5 and 7, with nothing written at 6. With the constants they still go out at 5 and 7, because Tags.iCardShowLine is 5 and Tags.tCollectionModule is 7. A peer running the existing code can therefore read what the new code writes, and the reverse holds as well.

The comments have to follow, otherwise the duplication merely moves into prose. The explanation of each gap belongs beside the constants, since that is where someone would be tempted to close it. The summaries on the methods then only need to say what the method does. The remark that vBanners and vPcBanner hold different element types is still useful, so it stays on the response's ReadFrom, just without the number. The two property comments lose their tag numbers but keep their points: that iCardShowLine reads 0 until it is set or read, and that tCollectionModule is a single struct and not a list.

Callers should notice nothing. The properties keep their names, types and accessors, the method signatures do not change, and the nested classes are private. The one thing I can imagine caring about an extra nested type is code that reflects over these structs, and that probably does not exist for private types; a quick search of the program settles it. The constant names match the property names but sit in their own scope, so this.tId and Tags.tId cannot be confused by the compiler.

A test should pin down the wire numbers independently of the constants. A plain round trip is not enough, because with a shared constant a wrong value would be written and read consistently and the test would still pass. The useful check writes a filled struct and reads individual fields back with literal tags: 4 for iIpStack in the request, 7 for tCollectionModule and 10 for vGameLauncher in the response. How the streams are best set up for that still has to be checked against the library.

That also names the one trade-off I am accepting. Today a typo in one method breaks the round trip within this program; afterwards a typo in a constant keeps the round trip intact but disagrees with the remote side. I think that is the better position, because there is a single short list per class to compare against the protocol, with the gap explained right above it, and each number has to be checked only once.

@@ -12,6 +12,20 @@
 {
     public sealed class GetPcRecListHeaderByGameReq : Wup.Jce.JceStruct
     {
+        /// <summary>
+        /// The wire tag of each field, shared by WriteTo and ReadFrom. Tag 3 is not used by this
+        /// class, so the numbers jump from 2 to 4; do not close the gap.
+        /// </summary>
+        private static class Tags
+        {
+            public const int tId = 0;
+            public const int iGameId = 1;
+            public const int vContext = 2;
+            public const int iIpStack = 4;
+            public const int mpExtInfo = 5;
+            public const int vExposureId = 6;
+        }
+
         public UserId tId { get; set; }
 
         public int iGameId { get; set; } = 0;
@@ -25,30 +39,29 @@
         public List<Dictionary<int, long>> vExposureId { get; set; }
 
         /// <summary>
-        /// Tags go 0, 1, 2 and then 4, 5, 6. Tag 3 is skipped on both the write side and the read
-        /// side, so iIpStack goes out at tag 4.
+        /// Writes all six fields in ascending tag order.
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
-            _os.Write(this.tId, 0);
-            _os.Write(this.iGameId, 1);
-            _os.Write(this.vContext, 2);
-            _os.Write(this.iIpStack, 4);
-            _os.Write(this.mpExtInfo, 5);
-            _os.Write(this.vExposureId, 6);
+            _os.Write(this.tId, Tags.tId);
+            _os.Write(this.iGameId, Tags.iGameId);
+            _os.Write(this.vContext, Tags.vContext);
+            _os.Write(this.iIpStack, Tags.iIpStack);
+            _os.Write(this.mpExtInfo, Tags.mpExtInfo);
+            _os.Write(this.vExposureId, Tags.vExposureId);
         }
 
         /// <summary>
-        /// Each Read repeats the tag of the matching Write, including the jump from 2 to 4.
+        /// Each Read uses the same tag constant as the matching Write.
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            this.tId = _is.Read<UserId>(this.tId, 0, false);
-            this.iGameId = _is.Read(this.iGameId, 1, false);
-            this.vContext = _is.Read<List<byte>>(this.vContext, 2, false);
-            this.iIpStack = _is.Read(this.iIpStack, 4, false);
-            this.mpExtInfo = _is.Read<Dictionary<string, string>>(this.mpExtInfo, 5, false);
-            this.vExposureId = _is.Read<List<Dictionary<int, long>>>(this.vExposureId, 6, false);
+            this.tId = _is.Read<UserId>(this.tId, Tags.tId, false);
+            this.iGameId = _is.Read(this.iGameId, Tags.iGameId, false);
+            this.vContext = _is.Read<List<byte>>(this.vContext, Tags.vContext, false);
+            this.iIpStack = _is.Read(this.iIpStack, Tags.iIpStack, false);
+            this.mpExtInfo = _is.Read<Dictionary<string, string>>(this.mpExtInfo, Tags.mpExtInfo, false);
+            this.vExposureId = _is.Read<List<Dictionary<int, long>>>(this.vExposureId, Tags.vExposureId, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -65,6 +78,24 @@
 
     public sealed class GetPcRecListHeaderByGameRsp : Wup.Jce.JceStruct
     {
+        /// <summary>
+        /// The wire tag of each field, shared by WriteTo and ReadFrom. Tag 6 is not used by this
+        /// class, so the numbers jump from 5 to 7; do not close the gap.
+        /// </summary>
+        private static class Tags
+        {
+            public const int vBanners = 0;
+            public const int vContext = 1;
+            public const int vItems = 2;
+            public const int vACMasterList = 3;
+            public const int vChildFilterTags = 4;
+            public const int iCardShowLine = 5;
+            public const int tCollectionModule = 7;
+            public const int vPcBanner = 8;
+            public const int vKingKongEntrance = 9;
+            public const int vGameLauncher = 10;
+        }
+
         public List<BannerItem> vBanners { get; set; }
 
         public List<byte> vContext { get; set; }
@@ -80,7 +111,7 @@
 
         /// <summary>
         /// The backing field starts at zero, so iCardShowLine reads 0 until it is set or read from
-        /// tag 5.
+        /// the stream.
         /// </summary>
         private int _iCardShowLine = 0;
 
@@ -91,8 +122,7 @@
         }
 
         /// <summary>
-        /// A single nested struct rather than a list. It sits at tag 7, right after iCardShowLine
-        /// at tag 5.
+        /// A single nested struct rather than a list.
         /// </summary>
         public PcCollectionModule tCollectionModule { get; set; }
 
@@ -104,40 +134,38 @@
 
 
         /// <summary>
-        /// Tag 5 is followed directly by tag 7, because tag 6 is not used by this class.
-        /// vGameLauncher ends the sequence at tag 10.
+        /// Writes all ten fields in ascending tag order, ending with vGameLauncher.
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
-            _os.Write(this.vBanners, 0);
-            _os.Write(this.vContext, 1);
-            _os.Write(this.vItems, 2);
-            _os.Write(this.vACMasterList, 3);
-            _os.Write(this.vChildFilterTags, 4);
-            _os.Write(this.iCardShowLine, 5);
-            _os.Write(this.tCollectionModule, 7);
-            _os.Write(this.vPcBanner, 8);
-            _os.Write(this.vKingKongEntrance, 9);
-            _os.Write(this.vGameLauncher, 10);
+            _os.Write(this.vBanners, Tags.vBanners);
+            _os.Write(this.vContext, Tags.vContext);
+            _os.Write(this.vItems, Tags.vItems);
+            _os.Write(this.vACMasterList, Tags.vACMasterList);
+            _os.Write(this.vChildFilterTags, Tags.vChildFilterTags);
+            _os.Write(this.iCardShowLine, Tags.iCardShowLine);
+            _os.Write(this.tCollectionModule, Tags.tCollectionModule);
+            _os.Write(this.vPcBanner, Tags.vPcBanner);
+            _os.Write(this.vKingKongEntrance, Tags.vKingKongEntrance);
+            _os.Write(this.vGameLauncher, Tags.vGameLauncher);
         }
 
         /// <summary>
-        /// All ten fields are read back at the same tags, with tag 6 skipped as in WriteTo.
-        /// vBanners holds BannerItem while vPcBanner at tag 8 holds PcBannerItem, so the two banner
-        /// lists use different element types.
+        /// All ten fields are read back at the tags WriteTo uses. vBanners holds BannerItem while
+        /// vPcBanner holds PcBannerItem, so the two banner lists use different element types.
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            this.vBanners = _is.Read<List<BannerItem>>(this.vBanners, 0, false);
-            this.vContext = _is.Read<List<byte>>(this.vContext, 1, false);
-            this.vItems = _is.Read<List<PcRecItem>>(this.vItems, 2, false);
-            this.vACMasterList = _is.Read<List<byte>>(this.vACMasterList, 3, false);
-            this.vChildFilterTags = _is.Read<List<FilterTag>>(this.vChildFilterTags, 4, false);
-            this.iCardShowLine = _is.Read(this.iCardShowLine, 5, false);
-            this.tCollectionModule = _is.Read<PcCollectionModule>(this.tCollectionModule, 7, false);
-            this.vPcBanner = _is.Read<List<PcBannerItem>>(this.vPcBanner, 8, false);
-            this.vKingKongEntrance = _is.Read<List<PcKingKongEntrance>>(this.vKingKongEntrance, 9, false);
-            this.vGameLauncher = _is.Read<List<PcGameLauncher>>(this.vGameLauncher, 10, false);
+            this.vBanners = _is.Read<List<BannerItem>>(this.vBanners, Tags.vBanners, false);
+            this.vContext = _is.Read<List<byte>>(this.vContext, Tags.vContext, false);
+            this.vItems = _is.Read<List<PcRecItem>>(this.vItems, Tags.vItems, false);
+            this.vACMasterList = _is.Read<List<byte>>(this.vACMasterList, Tags.vACMasterList, false);
+            this.vChildFilterTags = _is.Read<List<FilterTag>>(this.vChildFilterTags, Tags.vChildFilterTags, false);
+            this.iCardShowLine = _is.Read(this.iCardShowLine, Tags.iCardShowLine, false);
+            this.tCollectionModule = _is.Read<PcCollectionModule>(this.tCollectionModule, Tags.tCollectionModule, false);
+            this.vPcBanner = _is.Read<List<PcBannerItem>>(this.vPcBanner, Tags.vPcBanner, false);
+            this.vKingKongEntrance = _is.Read<List<PcKingKongEntrance>>(this.vKingKongEntrance, Tags.vKingKongEntrance, false);
+            this.vGameLauncher = _is.Read<List<PcGameLauncher>>(this.vGameLauncher, Tags.vGameLauncher, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
